Importing several files through the file dialog stops at the first file that cannot be imported. Earlier files stay in the project, later ones are never tried, and nothing says which is which. Importing should carry on with the remaining files, then tell the user which files failed and why, and offer to try only those again. The single-file quick import should report and retry in the same way. If nothing gets imported in the end, callers should see the same result as for a cancelled dialog. UI test runs must never wait on a question; failures there must still surface as exceptions.

The multi-file import takes the chosen files and calls `ImportOneFile` for each in a plain `foreach` inside `RunWithLoadingPanelAsync`. Nothing in that loop catches anything, and its own comment admits the consequence: an exception stops the loop and leaves the earlier files imported. The user gets a half-finished import with no account of where it broke off.

Take five files, a.pdf to e.pdf, where another program holds b.pdf locked so that its import throws. At present a.pdf is imported, the exception leaves the loop at b.pdf, and c.pdf, d.pdf and e.pdf are never touched. The method never reaches `SaveValue` either, so the folder is not remembered, and it never returns a `DialogResult`, so a caller that refreshes its list on OK probably does not show the a.pdf that is already there. Picking all five again would import a.pdf a second time.

With the new behaviour the same input gives four imported assets and one recorded failure. The user sees "1 von 5 Dateien konnte nicht importiert werden:", then a line with b.pdf and the exception's message, then a note that files already imported are kept, then the question whether to try again. After closing the other program and answering yes, only b.pdf is attempted. The call ends with `DialogResult.OK` whichever way the question is answered, because at least one file got in.

The state that has to survive between attempts is small but real: which files are still pending, which assets exist, which failures belong to the last attempt. I put that into a `FileImportBatch` object and not into locals captured by the progress lambda. Its `ImportPendingFiles` handles what is pending and leaves only the failed files pending, so a retry is simply the same call again and cannot import a finished file twice.

`ImportOneFile` itself keeps throwing. The file list calls it directly with a path of its own and relies on getting an asset or an exception, so swallowing errors there would change that caller silently. Catching one level up, per file, keeps that contract and still isolates the files from one another.

I catch `Exception` and not a selected set. The import goes through `PerformFileOperation_Import` and then `Store`, and the types those can raise are not something this code can pin down; locked files, missing rights and rejected content probably all arrive differently. Since every caught exception is either shown to the user, beyond the tenth only as part of a count, or thrown again in a test run, the broad catch hides nothing completely. What does get lost in the interactive case is the stack trace, which I accept for a message aimed at the person importing.

A retry has a trap in `FileInfo`: it caches file state such as existence and size once that has been read. If a network drive was gone during the first attempt and is back for the second, a cached answer could make the retry fail for no reason. Calling `Refresh` on each file before its attempt avoids that, and it costs next to nothing the first time round.

The question must not appear while the loading panel covers the main window, or while a caller's local progress is running. So the loop sits outside `RunWithLoadingPanelAsync`: each attempt gets its own progress display, which has ended by the time the report is shown. The comment in the `finally` block speaks of a failed import, which no longer arrives there as an exception, so it needs rewording to cover whatever the action might still throw.

For the message box I follow the way `BrowseForFile` shows its dialog: the owner comes from `GetIntelligentActiveForm` and the call goes through `FormHelper.InvokeOnUiThread`. After an await I would rather not assume which thread I am on. Yes and No suit the question better than Retry and Cancel, because Cancel could be read as undoing the files already imported. The texts are in German and sit in the code, as "Importieren…" already does.

A large selection could produce a box taller than the screen, so the report lists at most ten files. If all twelve of twelve selected files fail, it says "12 von 12 Dateien konnten nicht importiert werden:", lists ten of them and adds "… und 2 weitere". Declining then gives `DialogResult.Cancel` and leaves the remembered folder alone. Today that input throws at the first file.

`QuickImportFile` has the same weakness on a smaller scale: a failing file throws straight through to the article input that asked for it. It already returns null when the dialog is cancelled, so null after the user gives up is a result its callers have to handle anyway. Its three import steps, creating the asset, importing and storing, are the same ones `ImportOneFile` performs, so it can use a batch of one. The lookup of the first root category stays outside the per-file catch, so a project without root categories still throws there and is not reported as a bad file.

UI test mode needs its own answer, because a message box would hang an unattended run. There the failures are thrown once the attempt is over. A single failure is rethrown through `ExceptionDispatchInfo`, which keeps its type and original stack trace, so a test that expects that particular exception still gets it. Several failures become one `AggregateException`. The remaining difference is that the other files are attempted before the exception surfaces, which gives a test run more information. Listed paths that do not exist are still skipped, and the comment there should say how that differs from a file that exists but cannot be imported.

For a fully successful import nothing changes for callers: the same order, the same folder taken from the first file, the same OK. I keep `fis[0]` for the folder even when that particular file failed, since a dialog selection normally comes from a single folder and the user will most likely want to return to it.

Tests should pin down the batch first, as it needs no user interface beyond a project: one bad file among several leaves the others imported in order, a second `ImportPendingFiles` touches only the failed one, and `Failures` is empty once that succeeds. In UI test mode, a file list with one unreadable file should raise the original exception after the readable ones are in, and a list with two should raise an `AggregateException` holding both. The interactive paths, declining after a total failure and after a partial one, are worth checking by hand for Cancel and OK respectively.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Blazored.Modal;
@@ -47,10 +48,11 @@
     }
 
     /// <summary>
-    /// Quickly and without selecting the asset, import a file in the Absolute Root category
+    /// Quickly and without selecting the asset, import a file in the Absolute Root category.
+    /// If the file cannot be imported, the user is told why and can try again.
     /// </summary>
     /// <param name="parameters">The fine parameters.</param>
-    /// <returns>WebFileAsset.</returns>
+    /// <returns>The imported asset, or <c>null</c> if the user cancelled the dialog or gave up on a file that cannot be imported.</returns>
     public static WebFileAsset QuickImportFile(ImportFilesParameters parameters = null)
     {
         // A missing parameter object means no file-type restriction beyond what the normalizer
@@ -65,18 +67,24 @@
             return null;
 
         var project = MainHost.Instance.Project;
-        var newFreshAsset = new WebFileAsset(project);
         // Always imports into the first root category; a project with no root categories would
         // throw here.
-        WebFileAssetImportController.PerformFileOperation_Import(newFreshAsset, fileInfo, project.AssetManager.GetRootAssetCategories()[0]);
-        // Stores only after the import operation has filled the asset.
-        newFreshAsset.Store();
+        var batch = new FileImportBatch([fileInfo], project.AssetManager.GetRootAssetCategories()[0]);
+        do
+        {
+            batch.ImportPendingFiles();
+        }
+        while (AskToRetryFailedFiles(batch));
+
+        // Giving up on the file looks like a cancelled dialog to the caller.
+        if (batch.ImportedAssets.Count == 0)
+            return null;
 
         // The folder is remembered only after a successful import, so a cancelled dialog keeps the
         // previous location.
         PersistanceHelper.SaveValue("QuickImportFile-LastFolderPath", fileInfo.DirectoryName);
 
-        return newFreshAsset;
+        return batch.ImportedAssets[0];
     }
 
     /// <summary>
@@ -177,6 +185,7 @@
 
     /// <summary>
     /// Imports one file. Yields a balanced shortpath.
+    /// Throws if the file cannot be imported; use <see cref="FileImportBatch"/> to carry on with other files.
     /// </summary>
     /// <param name="sourceFilePath">The source file path.</param>
     /// <param name="destinationAssetCategory">The destination asset category.</param>
@@ -198,7 +207,11 @@
     /// <param name="destinationAssetCategory">The destination asset category.</param>
     /// <param name="window">The window.</param>
     /// <param name="runWithLocalProgressAsync">If a progress dialog should be set locally to that window (instead of covering the entire main window)</param>
-    /// <returns>Task&lt;DialogResult&gt;.</returns>
+    /// <returns><see cref="DialogResult.OK"/> if at least one file was imported; otherwise, <see cref="DialogResult.Cancel"/>.</returns>
+    /// <remarks>
+    /// A file that cannot be imported does not stop the others. The failed files are reported afterwards, and the
+    /// user can try them again. In UI test mode the failures are thrown instead.
+    /// </remarks>
     public static async Task<DialogResult> ShowFileImportDialogIntelligent(WebAssetCategory destinationAssetCategory, Control window, Func<string, Func<Task>, Task> runWithLocalProgressAsync = null)
         => await doSimpleImport(destinationAssetCategory, window, runWithLocalProgressAsync);
 
@@ -235,16 +248,23 @@
         if (fis == null)
             return DialogResult.Cancel;
 
-        // Files are imported one after another; an exception stops the loop, leaving earlier files
-        // imported.
-        await RunWithLoadingPanelAsync("Importieren…", () =>
-        {
-            foreach (var fi in fis)
+        // Files are imported one after another; a failing file does not stop the others. The
+        // question about failed files comes after the progress display of the attempt has ended.
+        var batch = new FileImportBatch(fis, destinationAssetCategory);
+        do
+        {
+            await RunWithLoadingPanelAsync("Importieren…", () =>
             {
-                ImportOneFile(fi, destinationAssetCategory);
-            }
-            return Task.CompletedTask;
-        }, runWithLocalProgressAsync);
+                batch.ImportPendingFiles();
+                return Task.CompletedTask;
+            }, runWithLocalProgressAsync);
+        }
+        while (AskToRetryFailedFiles(batch));
+
+        // Without any imported file there is nothing new to show, just as after a cancelled
+        // dialog.
+        if (batch.ImportedAssets.Count == 0)
+            return DialogResult.Cancel;
         
         // Uses the first file's folder; after the ordinal sort that is the alphabetically first
         // path.
@@ -278,9 +298,95 @@
         }
         finally
         {
-            // Hidden in finally so a failed import does not leave the main window blocked.
+            // Hidden in finally so an exception from the action does not leave the main window
+            // blocked.
             await LoadingPanelShowHideGuard.Hide();
         }
+    }
+
+    /// <summary>
+    /// Maximum number of failed files that the import report lists by name.
+    /// </summary>
+    private const int MaxListedImportFailures = 10;
+
+    /// <summary>
+    /// Reports the files that could not be imported and asks whether to try them again.
+    /// </summary>
+    /// <param name="batch">The batch, after an import attempt.</param>
+    /// <returns><c>true</c> if the failed files should be tried again; otherwise, <c>false</c>.</returns>
+    private static bool AskToRetryFailedFiles(FileImportBatch batch)
+    {
+        if (batch.Failures.Count == 0)
+            return false;
+
+        // Nobody can answer the question in a test run, so this does not return there.
+        ThrowFailuresInUiTestMode(batch);
+
+        var owner = MainHost.GetIntelligentActiveForm();
+        var message = BuildImportFailureMessage(batch);
+
+        var retry = false;
+        // Like the file dialog, the message box must run on the UI thread with the active form as
+        // owner.
+        FormHelper.InvokeOnUiThread(owner, InvokeMode.InvokeOrError, () =>
+        {
+            retry = MessageBox.Show(owner, message, "Dateien importieren", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        });
+        return retry;
+    }
+
+    /// <summary>
+    /// Builds the text that lists the failed files with their reasons.
+    /// </summary>
+    /// <param name="batch">The batch.</param>
+    /// <returns>The message text.</returns>
+    private static string BuildImportFailureMessage(FileImportBatch batch)
+    {
+        var failedCount = batch.Failures.Count;
+        var lines = new List<string>();
+
+        if (batch.TotalCount == 1)
+            lines.Add("Die Datei konnte nicht importiert werden:");
+        else if (failedCount == 1)
+            lines.Add($"1 von {batch.TotalCount} Dateien konnte nicht importiert werden:");
+        else
+            lines.Add($"{failedCount} von {batch.TotalCount} Dateien konnten nicht importiert werden:");
+
+        lines.Add(string.Empty);
+        // The list is capped so that the message box still fits on the screen.
+        lines.AddRange(batch.Failures
+            .Take(MaxListedImportFailures)
+            .Select(failure => $"• {failure.SourceFile.Name}: {failure.Error.Message}"));
+        if (failedCount > MaxListedImportFailures)
+            lines.Add($"… und {failedCount - MaxListedImportFailures} weitere");
+        lines.Add(string.Empty);
+
+        if (batch.ImportedAssets.Count > 0)
+            lines.Add("Bereits importierte Dateien bleiben erhalten.");
+
+        lines.Add(failedCount == 1
+            ? "Soll der Import dieser Datei erneut versucht werden?"
+            : "Soll der Import dieser Dateien erneut versucht werden?");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Throws the failures of the batch in UI test mode; does nothing otherwise.
+    /// </summary>
+    /// <param name="batch">The batch.</param>
+    private static void ThrowFailuresInUiTestMode(FileImportBatch batch)
+    {
+        if (!ProducerCommandLineInfo.Current.WantUiTestMode || batch.Failures.Count == 0)
+            return;
+
+        // A single failure keeps its own type and stack trace.
+        if (batch.Failures.Count == 1)
+            ExceptionDispatchInfo.Capture(batch.Failures[0].Error).Throw();
+
+        throw new AggregateException(
+            $"{batch.Failures.Count} of {batch.TotalCount} files could not be imported.",
+            batch.Failures.Select(failure => failure.Error));
     }
 
     private static IList<FileInfo> TryGetUiTestImportFiles()
@@ -298,7 +404,8 @@
         if (string.IsNullOrWhiteSpace(listFilePath) || !File.Exists(listFilePath))
             return null;
 
-        // Blank lines and paths that do not exist are skipped instead of failing the test run.
+        // Blank lines and paths that do not exist are skipped instead of failing the test run. A
+        // file that exists but cannot be imported does raise an exception after the import.
         var paths = File.ReadAllLines(listFilePath)
             .Select(line => line.Trim().Trim('"', '\''))
             .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
@@ -341,6 +448,91 @@
 }
 
 /// <summary>
+/// A set of files to import into one category. Keeps track of what was imported and what failed,
+/// so that the failed files alone can be tried again.
+/// </summary>
+internal sealed class FileImportBatch
+{
+    private readonly WebAssetCategory _destinationAssetCategory;
+    private readonly List<WebFileAsset> _importedAssets = new();
+    private List<FileInfo> _pendingFiles;
+    private List<FileImportFailure> _failures = new();
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileImportBatch"/> class. Imports nothing yet.
+    /// </summary>
+    /// <param name="sourceFiles">The source files, in import order.</param>
+    /// <param name="destinationAssetCategory">The destination asset category.</param>
+    public FileImportBatch(IEnumerable<FileInfo> sourceFiles, WebAssetCategory destinationAssetCategory)
+    {
+        _pendingFiles = sourceFiles.ToList();
+        _destinationAssetCategory = destinationAssetCategory;
+        TotalCount = _pendingFiles.Count;
+    }
+
+    /// <summary>
+    /// Gets the number of files the batch started with.
+    /// </summary>
+    /// <value>The total count.</value>
+    public int TotalCount { get; }
+
+    /// <summary>
+    /// Gets the assets imported so far, over all attempts.
+    /// </summary>
+    /// <value>The imported assets.</value>
+    public IReadOnlyList<WebFileAsset> ImportedAssets => _importedAssets;
+
+    /// <summary>
+    /// Gets the failures of the last attempt.
+    /// </summary>
+    /// <value>The failures.</value>
+    public IReadOnlyList<FileImportFailure> Failures => _failures;
+
+    /// <summary>
+    /// Tries to import every file that is not imported yet. Files that fail stay pending for the
+    /// next call.
+    /// </summary>
+    public void ImportPendingFiles()
+    {
+        var failures = new List<FileImportFailure>();
+        foreach (var sourceFile in _pendingFiles)
+        {
+            // FileInfo caches its state; a retry must see the file as it is now.
+            sourceFile.Refresh();
+            try
+            {
+                _importedAssets.Add(AssetManagementFilesComponentUiHelper.ImportOneFile(sourceFile, _destinationAssetCategory));
+            }
+            catch (Exception x)
+            {
+                failures.Add(new FileImportFailure { SourceFile = sourceFile, Error = x });
+            }
+        }
+
+        _failures = failures;
+        _pendingFiles = failures.Select(failure => failure.SourceFile).ToList();
+    }
+}
+
+/// <summary>
+/// A file that could not be imported, with the reason.
+/// </summary>
+internal sealed class FileImportFailure
+{
+    /// <summary>
+    /// Gets the source file.
+    /// </summary>
+    /// <value>The source file.</value>
+    public required FileInfo SourceFile { get; init; }
+
+    /// <summary>
+    /// Gets the exception that ended the import of the file.
+    /// </summary>
+    /// <value>The error.</value>
+    public required Exception Error { get; init; }
+}
+
+/// <summary>
 /// New class SelectFilesBlazorParameters. <br/>Used for the new file selection component.
 /// </summary>
 public sealed class SelectFilesBlazorParameters
